Number fields in the bathroom editors can reject values the editor itself has just shown. Under cultures whose negative sign is not a plain hyphen, such as U+2212 MINUS SIGN, the formatted text for negative coordinates no longer parses. Saving a new barrier at the default position, or an unchanged existing one, then fails as invalid input. Every text the editor displays should parse back to the same value.

The barrier editor writes each decimal into its text fields with `BathroomInput.Number`, which formats with "0.###" under `CultureInfo.CurrentCulture`. `Save` reads the fields back with `BathroomInput.Parse`. That method trims the text, turns commas into points and calls `decimal.TryParse` with `AllowLeadingSign | AllowDecimalPoint` under the invariant culture. The doc comment on `Number` says that under a comma culture "12,5" goes back through `Parse`. That holds for the decimal separator but not for the sign. A custom numeric format puts the current culture's `NegativeSign` in front of a negative number. Some cultures, for example sv-SE or nb-NO with ICU data, probably use U+2212 rather than "-", and the invariant culture accepts only "-".

The failure is easy to reach. With a room seed at (0, 0), `Load` fills StartY with `Number(-500m)`. Under sv-SE that gives "−500" with U+2212. Today `Parse("−500")` returns null. `Save` goes to `Invalid()` and shows the invalid-input error although the user typed nothing. "−12,5" fails in the same way. The fixture editor uses the same helper, for example for the supply voltage, so it probably has the same weakness wherever a value can be negative.

I could format with the invariant culture in `Number`, which would make the round trip trivial. But `Number` also feeds the room and fixture editors' displays, and the comment deliberately keeps the user's decimal separator. Changing what every field shows is more than this fix needs. Parsing under the current culture would accept group separators and other culture quirks, and `Parse` promises to reject them. So I keep `Number` as it is and make `Parse` understand the one thing `Number` can emit that it does not accept. After trimming, if the text starts with the current culture's negative sign and that sign is not already "-", I replace the sign with "-". Then the comma replacement and the invariant parse run as before. With the change, "−500" becomes "-500" and parses to −500, and "−12,5" becomes "-12.5" and parses to −12.5.

There are edge cases. I compare ordinally and replace the whole sign string, because some cultures use a multi-character negative sign that begins with an invisible direction mark, and `Trim` does not remove those marks. An empty sign, or one that is already "-", leaves the text untouched, so ja-JP and invariant input behave exactly as today. A plain "-" typed under sv-SE still parses, because the invariant culture accepts it anyway. Only a leading sign is rewritten. A sign elsewhere still fails, and group separators and exponents still yield null. I update the summaries of both helpers so they state the round-trip promise accurately.

A test should switch `CurrentCulture` to a culture with U+2212 as its negative sign. It should check that `Parse(Number(x))` returns x for negative values with and without decimals. It should also check that "1 000" and "1e3" still give null, and that under the invariant culture "-12,5" still gives −12.5.

@@ -192,15 +192,32 @@
 internal static class BathroomInput
 {
     /// <summary>
-    /// Commas become points, so "12,5" and "12.5" both parse as 12.5. Only a leading sign and a
-    /// decimal point are allowed, so group separators or exponents yield null.
+    /// Commas become points, so "12,5" and "12.5" both parse as 12.5. A leading negative sign of
+    /// the current culture, such as the U+2212 minus some cultures use, becomes a hyphen, so every
+    /// text Number writes parses back. Only a leading sign and a decimal point are allowed, so
+    /// group separators or exponents yield null.
     /// </summary>
     public static decimal? Parse(string text) => decimal.TryParse(
-        text.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        Normalize(text), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
         CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    private static string Normalize(string text)
+    {
+        var trimmed = text.Trim();
+        // Number puts the culture's own negative sign in front, which the invariant parse rejects
+        // when it is not a plain hyphen.
+        var negative = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        if (negative.Length > 0 && negative != "-" &&
+            trimmed.StartsWith(negative, StringComparison.Ordinal))
+        {
+            trimmed = "-" + trimmed[negative.Length..];
+        }
+        return trimmed.Replace(',', '.');
+    }
     /// <summary>
     /// This gives up to three decimals with no grouping; under a comma culture 12.5 shows as
-    /// "12,5", which Parse accepts back.
+    /// "12,5" and −12.5 may show with the culture's own minus sign, both of which Parse accepts
+    /// back.
     /// </summary>
     public static string Number(decimal number) => number.ToString("0.###", CultureInfo.CurrentCulture);
 }
